The initial amount tooltip depends on both the amount and the selected wallet, but each of the two places that refresh it raises the tooltip's change notification separately. Nothing records why. Refresh it through one place that states what it depends on, with the same notifications as today.

The tooltip text in InitialAmountTooltip is built from InitialAmount and from the wallet selected in WalletsViewModel. Two places raise its property change by hand. The InitialAmount setter does it after SetPropertyValue, and its comment mentions only the amount. OnWalletIdChanged does it after recomputing MoneyFormat, with no explanation at all. The rule "the tooltip follows the amount and the wallet" is therefore split across two raw OnPropertyChanged(nameof(InitialAmountTooltip)) calls. Anyone who later adds a third input to the tooltip has to find every such call.

I considered making the tooltip refresh inside the MoneyFormat setter, since a wallet change always updates MoneyFormat. That would tie the tooltip to a format object it never reads. It would also stop working if two wallets share a format and SetPropertyValue reports no change. A small private RefreshInitialAmountTooltip method placed next to the wallet handler is the simpler fix. Its comment names both dependencies, and both call sites use it. I am keeping the InitialAmount setter's unconditional refresh rather than gating it on SetPropertyValue's result. The gated form would drop a notification that is raised today, and this task is a pure restructuring.

The order of notifications stays as it is. The setter still raises InitialAmount first and then the tooltip. The wallet handler still sets MoneyFormat first and then refreshes the tooltip. For example, setting InitialAmount to 250 raises changes for InitialAmount and InitialAmountTooltip, both now and afterwards. Setting it to 250 again still raises the tooltip notification, as the setter comment promises. Selecting a different wallet raises MoneyFormat and then InitialAmountTooltip, as before. The constructor attaches the handler before SelectFirst, and that ordering is unaffected.

A test can subscribe to PropertyChanged and check that both an InitialAmount assignment and a wallet selection report InitialAmountTooltip exactly once. The setter comment needs to say that it is the amount half of that dependency.

@@ -86,7 +86,7 @@
         {
             SetPropertyValue(ref initialAmount, value);
             // The tooltip text depends on the amount, so it is refreshed on every set.
-            OnPropertyChanged(nameof(InitialAmountTooltip));
+            RefreshInitialAmountTooltip();
         }
     }
 
@@ -155,6 +155,14 @@
     {
         // The format uses the Cash pocket of the newly selected wallet.
         MoneyFormat = context.ServerFormatProvider.GetWalletFormat(PocketType.Cash, walletItem.Key);
+        // The tooltip shows the amount in the selected wallet, so a new wallet refreshes it too.
+        RefreshInitialAmountTooltip();
+    }
+
+    // InitialAmountTooltip is built from InitialAmount and the selected wallet; every change of
+    // either of them goes through here.
+    private void RefreshInitialAmountTooltip()
+    {
         OnPropertyChanged(nameof(InitialAmountTooltip));
     }
 }
